Two checks in the remote-speech test can pass without proving anything. The muted-phrase check only rules out exactly one kept clip. The wipe check never confirms the mimic was still replaying when "Clear local voice clips" was pressed. Both should hold for real.

The mute case in the voice test plays Ada's phrase, mutes her 1.2 s in, and asserts `Assert.False(Kept(3))`. `Kept` only looks for a status that starts with `Clips(1)`, meaning "1 usable session clips". Suppose the bank wrongly cut the heard part into two fragments and kept both. The status would then start with "2 usable session clips", `Kept` would return false, and the assertion would pass. The promise in the comment, that what was heard so far is dropped, is therefore checked only for the single-clip case. The actual claim is that nothing is kept, so after the 3 s wait the test should also assert that the status starts with `Clips(0)`. I use `Assert.StartsWith` rather than matching the whole `Clips(0) + "ready"` text, because the recogniser may still be finishing on its worker thread at that moment and I don't want to pin its state word there. The count is what matters.

The clear case asserts `Assert.False(mouth.isPlaying)` right after clicking the button, and its comment says the wipe happens "even mid-replay". But the replayed clip is only 1.6 to 2 s long, and opening the roster page and reading its labels all happen in between. If the replay had already finished by the click, `isPlaying` would be false anyway and the check would say nothing about the wipe stopping playback. Asserting `mouth.isPlaying` immediately before the click makes the later check mean what the comment says. If opening the page ever takes longer than the clip, the test fails loudly instead of passing vacuously.

For example, with two fragments kept after the mute, the present lines pass (the status starts with "2 usable…", not "1 usable…"), while the new lines fail on the `Clips(0)` check. With a replay that ended before the click, the present lines pass on `Assert.False(mouth.isPlaying)`, while the new lines fail at the added pre-click assertion.

Nothing else changes. The same frames run in the same order, and no existing assertion is dropped or loosened. Both additions are pure assertions and advance no time, so the rest of the test's timing stays as it is.

@@ -103,6 +103,8 @@
             // Muted 1.2 s into the phrase: what was heard so far is dropped, not cut at the pause and kept.
             voice.Play(); PlayerLoop.Run(1.2f); voice.mute = true;
             Assert.False(Kept(3));
+            // Not kept in any form: no clip at all, not merely not exactly one (two fragments would also fail Kept).
+            Assert.StartsWith(Clips(0), MimicVoiceBank.Status);
             voice.mute = false; voice.Stop(); PlayerLoop.Run(.2f);
             voice.Play();
             Assert.True(Kept(20));
@@ -118,6 +120,8 @@
             // The settings page shows the recogniser's status; "Clear local voice clips" wipes the clip, even mid-replay.
             var page = MenuTests.OpenRoster();
             Assert.Contains(Clips(1) + "ready", MenuTests.Labels(page));
+            // Still mid-replay when cleared, or the check below would hold whether or not the wipe stops it.
+            Assert.True(mouth.isPlaying);
             MenuTests.Click(page.GetComponentsInChildren<REPOButton>().Single(b => b.labelTMP.text == "Clear local voice clips"));
             Assert.Equal(Clips(0) + "ready", MimicVoiceBank.Status);
             Assert.False(mouth.isPlaying);
